DATEADD's date part argument is recognised only in lower case and only for some of the parts SQL Server accepts. DATEADD(YEAR, ...) and DATEADD(Month, ...) are valid and common, as are weekday, microsecond and nanosecond with their short forms, yet none of them is recognised. All should be accepted in any letter case, with the eaten text kept as the user typed it.

The argument is matched by a switch on the raw SQLDinner string, and a C# string switch compares ordinally. The labels are all lower case, so "year" sets Found while "YEAR" and "Year" fall through and leave it false. SQL Server does not care about the case of a date part, and many people write these keywords in capitals, so this turns away valid statements. The summary records the case-sensitive compare, but that describes the limit and gives no reason to keep it.

The list itself is also too short. It ends at millisecond, with nothing for microsecond (mcs) or nanosecond (ns), and the comment above the switch says that weekday and dw are not accepted. SQL Server does allow weekday, dw and w in DATEADD, where they add days just as day does. Both gaps have the same effect, a legal date part that goes unrecognised, so I treat them as one fault and fix them together.

For the case problem I lower the input once into a local and switch on that, which leaves every existing label alone. Adding capitalised labels would double the list and still miss mixed spellings such as "yEaR". The lowering has to be ToLowerInvariant: under a Turkish culture, plain ToLower turns the capital I of "MINUTE" into a dotless i, and the label would not match. A null input needs care, since today it simply matches no case, while calling a method on it would throw. The local therefore stays null when SQLDinner is null, and the result is still no match.

With "YEAR", the present switch finds no label and Found stays false; with the change the local holds "year", the first label matches and Found becomes true. With "weekday", the present code again finds nothing, and the new label accepts it. The local serves only for the comparison, so SQLDinner is never overwritten and "YEAR" can be reported back as "YEAR", not as "year". The whole input is still compared, so "month," with its trailing comma remains a non-match. Both comments become false with this change, so they need rewording too.

Both token scanners call TryEat with a token's AtePortion and branch on AteSomething, so they pick up the wider matching without any change of their own. It still has to be checked that they try this argument only in the date part position, because a short name such as W or D would now match there as well. Tests should pin "YEAR", "Month" and "MINUTE", the last under a Turkish culture too, along with weekday, dw, w, microsecond, mcs, nanosecond and ns. They should also assert that AtePortion keeps the typed case, and that null, an empty string and "month," still give no match.

@@ -7,9 +7,10 @@
 	public class DATEADD_DATEPARTARG : SQL_Planner.Interfaces.ISQLEater, SQL_Planner.Interfaces.IArgument, SQL_Planner.Interfaces.IOperand
 	{
 		/// <summary>
-		/// Unlike the function rules, this compares the whole input rather than a prefix, and the
-		/// compare is case-sensitive. "month" matches, but "Month" and "month," do not. A null
-		/// input matches no case and gives no match.
+		/// Unlike the function rules, this compares the whole input rather than a prefix. The
+		/// compare ignores letter case, as SQL Server does for date parts: "month", "Month" and
+		/// "MONTH" all match, but "month," does not. The eaten portion keeps the letter case of
+		/// the input. A null input matches no case and gives no match.
 		/// </summary>
 		public EatResult TryEat(string SQLDinner)
 		{
@@ -19,9 +20,12 @@
 			r.AtePortion = "";
 
 			bool Found = false;
-			// Each date part is listed with its short forms. weekday and dw are not accepted here,
-			// unlike DATEPART_DATEPARTARG.
-			switch (SQLDinner)
+			// Lowered for the compare only. The invariant culture keeps "MINUTE" matching under
+			// cultures that lower "I" to something other than "i".
+			string DatePart = (SQLDinner == null) ? null : SQLDinner.ToLowerInvariant();
+
+			// Each date part is listed in lower case with its short forms.
+			switch (DatePart)
 			{
 				case "year": Found = true; break;
 				case "yyyy": Found = true; break;
@@ -60,6 +64,17 @@
 
 				case "millisecond": Found = true; break;
 				case "ms": Found = true; break;
+
+				case "microsecond": Found = true; break;
+				case "mcs": Found = true; break;
+
+				case "nanosecond": Found = true; break;
+				case "ns": Found = true; break;
+
+				// DATEADD treats weekday the same as day.
+				case "weekday": Found = true; break;
+				case "dw": Found = true; break;
+				case "w": Found = true; break;
 			}
 
 			if (Found)
